Four text columns of a talisman coordinates row, q_point, q_show, q_attribute and q_attribute_show, hold several entries packed into one cell. The row only hands out the raw text, so every screen has to know the separator and decide for itself what an empty cell means. Splitting an empty cell naively yields one blank entry instead of none. We want the row to offer the individual entries of these four columns, in stored order, with an empty cell giving no entries. The existing string properties and the way rows are loaded must stay as they are.

The row exposes its text columns as plain strings. The q_point getter returns the assigned value if there is one and otherwise resolves idx_q_point through GetString, and the header comment says every string getter works that way. That is the right job for a single label, but four of these columns are really small lists written into one cell. Nothing in the class says so, and nothing in it helps a caller to take such a cell apart.

The cost shows up in the callers. TalismanNetLogic splits q_point on '|', WinTalismanCoordinates splits q_show on ';', and both UtilItem.Equip and PanelTalisman split q_attribute and q_attribute_show on ';'. So the separators, which belong to the table's format, are spelled out in battle logic and in UI code. If I want to know how a cell is laid out, the class that describes the row is the one place that does not tell me.

The treatment of an empty cell also differs. UtilItem.Equip checks for null or empty and substitutes a zero-length array, and WinTalismanCoordinates checks q_show before splitting. The splits in TalismanNetLogic and PanelTalisman carry no such check on the line itself; whether something earlier protects them still has to be checked. That matters because Split on an empty string does not return an empty array. It returns an array of length one whose only element is the empty string, and a loop over it then runs once with nothing useful in hand.

I therefore want the row to own the splitting. Each of the four columns gets a method beside its property: GetPointEntries, GetShowEntries, GetAttributeEntries and GetAttributeShowEntries. They all go through one private helper, SplitCell, which takes the resolved text and the separator. The two separators become named constants next to that helper, so the difference between q_point and the other three columns is written down once and cannot be mixed up by somebody copying a line from a neighbouring screen.

Two examples make the difference concrete. Take a row whose q_attribute resolves to the empty string. Today q_attribute.Split(';') gives a length of one, with a blank at index zero; GetAttributeEntries gives a length of zero, so a loop over it does nothing. Now take a row whose q_point is "3|5". Splitting the property on '|' gives "3" and "5", and GetPointEntries gives the same two strings in the same order. Only the empty and null cases part ways with a bare Split, and null would throw there while the new methods return the empty array.

I considered dropping blank entries altogether with StringSplitOptions.RemoveEmptyEntries, which would cover the empty cell without a separate check. I decide against it because q_attribute and q_attribute_show are fetched together by two callers and are probably matched up by position. If "a;;c" shrank to "a" and "c", the third entry would move to index one and take the wrong text from its partner. SplitCell therefore keeps inner and trailing blanks exactly as Split does: "a;;c" stays three entries and "a;" stays two. For the same reason I do not trim anything.

Another option is to split while the row is being read and keep the arrays in fields. That works against the way the strings behave, since only indexes are stored at load time and the text is resolved on request. Stored arrays would also have to be refreshed whenever a setter such as the one on q_point assigns a new string. Going through the property each time means an assigned value is picked up at once, and assigning null falls back to the stored index just as the getter does. The price is a fresh array per call, so a caller should keep the result in a local instead of calling inside a loop, and the header comment should say so. It also means a caller may alter its array without affecting anybody else.

I make them methods and not properties for that reason: a call that allocates should look like a call. There is a second benefit, in that the set of q_ properties stays exactly the table's columns, which is safer if anything walks over them by name. I leave q_attribute_add alone. Its name suggests a similar layout, but I have no evidence of which separator it uses, and a guess written into this class would look like a documented fact.

Nothing that exists needs to change for this. The q_ properties keep their getters and setters, the stored indexes are not touched, and the new methods do not take part in loading, so the column order is unaffected. Callers that split the strings themselves go on getting what they get now and can move over one at a time. The entries are returned as strings, because converting them to numbers would require assumptions about their contents that belong with the code interpreting them.

A test can build a row and assign the properties, which avoids the string table for every non-null value. It should pin that an empty q_point, q_show, q_attribute and q_attribute_show each give zero entries, that "3|5" in q_point gives two entries while "3;5" there stays a single one, and that "a;;c" in q_attribute keeps three positions with a blank in the middle. One more case worth having is assigning q_show twice and asking for the entries after each assignment, since that would catch anybody who later stores the array without refreshing it.

@@ -3,6 +3,10 @@
  * alternates integer reads with string-index reads in a fixed sequence that must match the stored
  * column order. Each string getter resolves its stored index through GetString on every call until
  * a non-null value is assigned.
+ *
+ * q_point, q_show, q_attribute and q_attribute_show pack several entries into one cell. The
+ * Get...Entries methods split them; each call resolves the string again and returns a new array,
+ * so keep the result in a local when looping.
  */
 using System;
 using UnityEngine;
@@ -37,6 +41,13 @@
 			get { return _q_point == null ? GetString(idx_q_point): _q_point; } 
 			set { _q_point = value;} 
 		}
+		/// <summary>
+		/// The entries of q_point in stored order, separated by PointSeparator in the cell.
+		/// Empty array when the cell is empty.
+		/// </summary>
+		public string[] GetPointEntries() {
+			return SplitCell(q_point, PointSeparator);
+		}
 		private int _q_point_show;
 		public int q_point_show {
 			get { return _q_point_show; } 
@@ -53,11 +64,25 @@
 			get { return _q_show == null ? GetString(idx_q_show) : _q_show; } 
 			set { _q_show = value;} 
 		}
+		/// <summary>
+		/// The entries of q_show in stored order, separated by EntrySeparator in the cell.
+		/// Empty array when the cell is empty.
+		/// </summary>
+		public string[] GetShowEntries() {
+			return SplitCell(q_show, EntrySeparator);
+		}
 		private int idx_q_attribute;
 		private string _q_attribute;
 		public string q_attribute {
 			get { return _q_attribute == null ? GetString(idx_q_attribute) : _q_attribute; } 
 			set { _q_attribute = value;} 
+		}
+		/// <summary>
+		/// The entries of q_attribute in stored order, separated by EntrySeparator in the cell.
+		/// Empty array when the cell is empty.
+		/// </summary>
+		public string[] GetAttributeEntries() {
+			return SplitCell(q_attribute, EntrySeparator);
 		}
 		private int idx_q_attribute_add;
 		private string _q_attribute_add;
@@ -70,6 +95,14 @@
 		public string q_attribute_show {
 			get { return _q_attribute_show == null ? GetString(idx_q_attribute_show) : _q_attribute_show; } 
 			set { _q_attribute_show = value;} 
+		}
+
+		/// <summary>
+		/// The entries of q_attribute_show in stored order, separated by EntrySeparator in the
+		/// cell. Empty array when the cell is empty.
+		/// </summary>
+		public string[] GetAttributeShowEntries() {
+			return SplitCell(q_attribute_show, EntrySeparator);
 		}
 
 		/// <summary>
@@ -89,5 +122,26 @@
 			idx_q_attribute_show = ReadStringIdx(); 
 			return true;     
 		}  
+
+		/// <summary>
+		/// Stands between the entries of q_point.
+		/// </summary>
+		private const char PointSeparator = '|';
+		/// <summary>
+		/// Stands between the entries of q_show, q_attribute and q_attribute_show.
+		/// </summary>
+		private const char EntrySeparator = ';';
+
+		/// <summary>
+		/// Splits one cell into its entries. An empty cell has no entries, where a bare Split would
+		/// report a single blank one. Blank entries inside a filled cell are kept, so that every
+		/// entry stays at its stored position.
+		/// </summary>
+		private static string[] SplitCell(string cell, char separator) {
+			if (string.IsNullOrEmpty(cell)) {
+				return new string[0];
+			}
+			return cell.Split(separator);
+		}
 	} //CTalismanCoordinates
 }
